The event processor factory base class fails in unhelpful ways. If the partition context or its lease is missing, callers get a bare NullReferenceException. If a derived factory hands back no processor, the failure surfaces as a NullReferenceException while the close handler is wired up, with no hint of which factory or partition was involved.

The close path has its own problems. It can evict a different, live processor that shares the partition ID. A processor that closes without a partition ID makes the dictionary throw from inside the close notification.

Failures should name their cause, and late or incomplete closes should be handled safely.

`CreateEventProcessor` reads `context.Lease.PartitionId` and passes it straight to `GetOrAdd`. There are three distinct failures here, and each gets a poor message today:

- A null `context` or a null `Lease` throws NullReferenceException with no indication of what was missing.
- A null partition ID reaches `GetOrAdd`, which throws ArgumentNullException for a parameter called `key`. That is a dictionary detail a caller of the factory knows nothing about.
- Inside the value factory, `CreateEventProcessorInternal` is abstract and implemented by derived factories such as the event forwarder factories. If one returns null, the next line subscribes to `ProcessorClosed` on it and throws NullReferenceException. That points at the base class rather than at the derived factory that broke its contract.

I want each of these to throw a specific exception with a message that names the cause. A null context becomes ArgumentNullException for `context`. A context without a lease, or a lease with a null or empty partition ID, becomes ArgumentException tied to `context` with a sentence saying which part is absent. A null processor from the derived factory becomes InvalidOperationException naming the concrete factory type and the partition. It is InvalidOperationException rather than an argument exception because the caller passed nothing wrong; the subclass did. I read the partition ID once into a local and use it both as the key and in that message, so validation and use cannot disagree. I also add exception tags to the XML docs so the contract is written down.

The close handler is the other weak spot, and the existing comments already admit it. `OnProcessorClosed` calls `TryRemove` with only the closing processor's `PartitionId`. There are two ways this evicts the wrong entry. If a processor for partition "3" closes and a new one for "3" has been registered in the meantime, a late close event from the old one removes the new one and queues it as closed. The same happens when `GetOrAdd` builds a throwaway processor under contention, which keeps its handler attached, and that processor later closes. Reference checks in user code cannot fix this; the dictionary itself has to refuse the mismatch.

ConcurrentDictionary offers exactly that through its explicit `ICollection<KeyValuePair<TKey, TValue>>.Remove`. That call removes the entry only when both key and value match, and it does so atomically. I prefer it over a `TryGetValue` plus `ReferenceEquals` check followed by `TryRemove`, because that pair has a window in which a replacement can slip in between the check and the removal. The value comparison uses the default equality comparer. For `EventProcessorBase` that is probably reference equality, since nothing suggests it overrides `Equals`. This needs `System.Collections.Generic` for the interface and the pair type, so I add that import.

The second close problem is a null `PartitionId`. The processor probably only learns its partition when it is opened, so one that closes before opening reaches `TryRemove(null, ...)`. ConcurrentDictionary throws ArgumentNullException for a null key, and that exception escapes from the event handler into whatever raised `ProcessorClosed`. The keyed `Remove` on the collection interface throws for a null key too, so the guard is still needed. A processor with no partition ID cannot be matched to an entry, so the handler simply returns. A sender that is not an `EventProcessorBase` stays silently ignored as today. Throwing from a close notification would do more harm than good.

Walking through examples:

- Factory called with a context whose `Lease` is null: today this is a NullReferenceException at the property access. Afterwards it is an ArgumentException whose message says the partition context has no lease, with parameter name `context`.
- Old processor A and new processor B both registered under "3", A's close event arrives late: today the dictionary loses B and `closedProcessors` receives B. Afterwards the pair ("3", A) does not match ("3", B), nothing is removed, nothing is queued, and B stays active, so `ActiveEventProcessorCount` stays at one.
- A's close arrives while A is still the registered processor: the entry is removed and A is queued, the same as before.

Tests should pin down the following:

- Each of the argument failures, with exception type and parameter name.
- The InvalidOperationException when a stub factory returns null, checking that the message contains the factory type name and the partition ID.
- Closing a stale processor leaves the live one in place.
- Closing a processor whose `PartitionId` is null does not throw.
- Closing the registered processor still decrements `ActiveEventProcessorCount`.

Callers that pass valid contexts see no difference. Both derived factories only override `CreateEventProcessorInternal`, so they compile unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Microsoft.ServiceBus.Messaging;
 
 namespace AzureStorageHelpers
@@ -36,15 +37,45 @@
         /// </summary>
         /// <param name="context">The context for the event processor.</param>
         /// <returns>The created event processor instance.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="context"/> is null.</exception>
+        /// <exception cref="ArgumentException">The context has no lease, or the lease has no partition ID.</exception>
+        /// <exception cref="InvalidOperationException">The derived factory returned no event processor.</exception>
         public IEventProcessor CreateEventProcessor(PartitionContext context)
         {
+            if (context == null)
+            {
+                throw new ArgumentNullException(nameof(context));
+            }
+
+            if (context.Lease == null)
+            {
+                throw new ArgumentException(
+                    "The partition context has no lease, so there is no partition ID to key the event processor by.",
+                    nameof(context));
+            }
+
+            var partitionId = context.Lease.PartitionId;
+            if (string.IsNullOrEmpty(partitionId))
+            {
+                throw new ArgumentException("The lease of the partition context has no partition ID.", nameof(context));
+            }
+
             return this.eventProcessors.GetOrAdd(
-                context.Lease.PartitionId,
+                partitionId,
                 unused =>
                 {
                     // GetOrAdd may call this factory more than once under contention, so an extra
                     // processor can be built and then discarded, with its handler still attached.
+                    // A later close of such a processor does not evict the registered one.
                     var processor = this.CreateEventProcessorInternal();
+                    if (processor == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "{0}.CreateEventProcessorInternal returned null for partition '{1}'.",
+                            this.GetType().Name,
+                            partitionId));
+                    }
+
                     processor.ProcessorClosed += this.OnProcessorClosed;
                     return processor;
                 });
@@ -55,9 +86,18 @@
             var eventProcessor = sender as EventProcessorBase;
             if (eventProcessor != null)
             {
-                // Removes the entry by partition ID, so after a reopen the new processor with the
-                // same ID could be the one removed.
-                if (this.eventProcessors.TryRemove(eventProcessor.PartitionId, out eventProcessor))
+                // Removes the entry only while it still maps this partition ID to this very processor,
+                // so a late close from a replaced or discarded processor leaves the live one in place.
+                var partitionId = eventProcessor.PartitionId;
+                if (partitionId == null)
+                {
+                    // A processor without a partition ID cannot be matched to an entry, and removing
+                    // with a null key would throw from inside the close notification.
+                    return;
+                }
+
+                var entry = new KeyValuePair<string, EventProcessorBase>(partitionId, eventProcessor);
+                if (((ICollection<KeyValuePair<string, EventProcessorBase>>)this.eventProcessors).Remove(entry))
                 {
                     this.closedProcessors.Enqueue(eventProcessor);
                 }
